The Union banner has no real display lifecycle. Once a banner is loadable, it is pushed to the Java side again on every frame. A banner that goes up is never swapped for a fresh one unless something removes it from outside. A failed load waits the full 30-second cycle before trying again. A load that returns an empty list is reported as a success, so the banner keeps trying to show an ad that does not exist. Each loaded banner should be shown once and replaced periodically, failures should retry sooner, and empty results should count as failures.

Today `Update` adds `Time.deltaTime` to `ShowBannerTime`. Every time that reaches `ChangeBannerTime` (30), it resets the timer and calls `RequestBanner` if `bannerCanShow()` is false. Separately, on every frame where `bannerCanShow()` is true, it calls `ShowBanner`. `ShowBanner` then makes a JNI call to `showNativeBannerAd` with the activity and `mBannerAd`. At 60 frames per second that is roughly 60 JNI calls per second asking the Java manager to place the same view again. Nothing on the C# side records that the banner is already up. That is the main weakness I want to fix.

The second gap follows from the first. Once a banner is visible, `bannerCanShow()` presumably stays true, so the 30-second timer never requests again. The only way a new ad appears is `RemoveBanner`. Another part of the game calls `RemoveBanner` through `ADSBannerUnion.Instance` when it wants the banner gone, so rotation depends entirely on outside code.

Third, failures are slow to recover. `bannerAdOnLoadError` just calls `BannerLoadFailed`. The next attempt only comes from the 30-second timer, so a transient no-fill costs up to 30 seconds of empty banner slot.

Fourth, `OnNativeAdLoad` with an empty list skips the assignment and still calls `bannerAdOnLoadSuccess`, which calls `BannerLoadedFinish`. If `bannerCanShow()` then turns true, `ShowBanner` hits the `mBannerAd == null` branch and logs "请先加载banner广告" on every frame. The comment there openly documents this fall-through.

My plan is to give the component its own small state machine rather than lean on base-class state I can't inspect. `isBannerShowing` records that the Java view currently holds `mBannerAd`. It is set right after the `showNativeBannerAd` call and cleared in `RemoveBanner` and when swapping. `Update` only calls `ShowBanner` while it is false, so each loaded ad goes to Java once. I considered putting the guard inside `ShowBanner` itself. I keep `ShowBanner` unconditional for explicit callers, because a caller that deliberately asks to show again probably expects the call to go through, and the per-frame spam comes only from `Update`.

For rotation, `DisplayedTime` accumulates while a banner is showing. When it reaches `RefreshBannerTime` (60 seconds), a replacement is requested in the background. The current banner stays up meanwhile.

This means the load result can now arrive while a banner is on screen. So the listener no longer writes `mBannerAd` directly. It passes the loaded object to `bannerAdOnLoadSuccess`. If a banner is showing, the new object is parked in `pendingBannerAd`, and on the next frame `Update` swaps it in. The swap calls `removeBannerView`, replaces `mBannerAd`, clears the flag and `DisplayedTime`, and calls `ShowBanner`. If nothing is showing, `mBannerAd` is set and `BannerLoadedFinish` runs as before.

I deliberately skip `BannerLoadedFinish` and `BannerLoadFailed` for background refresh results. Those hooks probably drive `bannerCanShow()`, and flipping that state under a visible banner could confuse whatever the base class decides. A refresh that fails or returns nothing only logs. The current banner stays, and the next attempt comes after another `RefreshBannerTime` because `DisplayedTime` was reset when the refresh fired.

Because requests can now start from three places (the timer, the retry countdown and the refresh), I add an `isRequesting` guard in `RequestBanner`. While a load is in flight, a further call logs and returns before `base.RequestBanner()`. This is a visible difference for `RemoveBanner`. If a refresh is already in flight when outside code removes the banner, no second load starts. The in-flight result then lands with `isBannerShowing` false and becomes the next banner through the normal path. That is the outcome the old immediate re-request aimed for.

A callback that never arrives must not lock the component. So `RequestElapsedTime` counts up while `isRequesting` is true. At `ChangeBannerTime` it logs a timeout and clears the flag, and the existing 30-second timer then requests again. A late callback after the timeout is still accepted.

For failures outside the refresh case, I track `failedCount` and set `RetryWaitTime` to `RetryBaseTime * 2^(failedCount-1)`, capped at `ChangeBannerTime`. With the base of 5, consecutive failures wait 5, 10, 20, then 30 seconds. The cap equals the old timer, so the worst case is never slower than today. When the countdown expires and `bannerCanShow()` is false, `Update` requests and also resets `ShowBannerTime`, so the periodic timer doesn't fire a duplicate right after. Any success resets `failedCount` and `RetryWaitTime`.

Empty lists now go through `bannerAdOnLoadError` with the error text "empty ad list". The log line reads "ADSBannerUnion ad on laod error, slotId:YOUR_BANNER_SLOT_ID ,error: empty ad list", and `BannerLoadFailed` runs instead of `BannerLoadedFinish`. This changes which base hook fires for an empty list, and it is intended. `mIntersititialAd` is still set from element 0 when the list is non-empty, as before.

Two examples. First, a banner loads at time 0 and `bannerCanShow()` is true. Today `ShowBanner` runs about 3600 times in the first minute at 60 fps. Under the new lines it runs once. At 60 seconds a background request goes out. When it succeeds, the next frame removes the view and shows the new ad once. Second, the first load fails with a no-fill. Today the next request comes when `ShowBannerTime` reaches 30, up to 30 seconds later. Under the new lines, `RetryWaitTime` is 5, so the request goes out about 5 seconds later. If that fails too, the wait is 10.

`RemoveBanner` keeps its early return for a null `mBannerAd`, its `removeBannerView` call, the clearing of `mBannerAd` and the re-request. It also clears `isBannerShowing`, `pendingBannerAd` and `DisplayedTime`, so a parked replacement is never swapped onto a banner that outside code just hid. `Instance` is still assigned in `Start`, so the existing null check on it holds. The file header and the comments in the listener, in `RemoveBanner` and in `Update` need rewording to match the new behaviour.

A test should pin down several things. A loaded banner produces exactly one `ShowBanner` per ad across many frames. A successful load while showing swaps exactly once. An empty list triggers the failure hook rather than the success hook. Consecutive failures schedule 5, 10, 20 and 30 seconds. A second `RequestBanner` while one is in flight does not reach `base.RequestBanner`.

@@ -1,10 +1,12 @@
 /*
  * Loads a banner through the ByteDance Union native-ad API and shows or removes it through a
  * Java-side native ad manager reached over JNI. RequestBanner builds an ad slot and hands a
- * NativeAdListener to the lazily created AdNative. The listener stores the first loaded Java ad
- * object and reports success or failure, which flows into the BaseBanner hooks. Update drives the
- * cycle: a 30-second timer re-requests while bannerCanShow is false, and ShowBanner runs on every
- * frame where it is true. RemoveBanner tears down the Java view, drops the stored ad and at once
+ * NativeAdListener to the lazily created AdNative. The listener hands the first loaded Java ad
+ * object back to the banner, and an empty result counts as a failure. Update drives the cycle:
+ * a 30-second timer re-requests while bannerCanShow is false, failed loads retry sooner with a
+ * doubling delay, and ShowBanner runs once per loaded ad. A banner on screen is refreshed in the
+ * background after RefreshBannerTime and swapped when the replacement arrives. Only one load is
+ * in flight at a time. RemoveBanner tears down the Java view, drops the stored ad and at once
  * requests a replacement.
  */
 using ByteDance.Union;
@@ -22,6 +24,33 @@
     /// </summary>
     private float ChangeBannerTime = 30;
     private float ShowBannerTime = 0;
+    /// <summary>
+    /// Seconds a banner stays on screen before a replacement is requested in the background;
+    /// DisplayedTime accumulates frame time toward it while a banner is showing.
+    /// </summary>
+    private float RefreshBannerTime = 60;
+    private float DisplayedTime = 0;
+    /// <summary>
+    /// First delay after a failed load. Each further failure doubles it, capped at
+    /// ChangeBannerTime; RetryWaitTime counts the current delay down in Update.
+    /// </summary>
+    private float RetryBaseTime = 5;
+    private float RetryWaitTime = 0;
+    private int failedCount = 0;
+    /// <summary>
+    /// True while a load is in flight. RequestElapsedTime gives up on it after ChangeBannerTime so a
+    /// lost callback cannot block later requests.
+    /// </summary>
+    private bool isRequesting = false;
+    private float RequestElapsedTime = 0;
+    /// <summary>
+    /// True while the Java view shows mBannerAd, so Update does not show it again every frame.
+    /// </summary>
+    private bool isBannerShowing = false;
+    /// <summary>
+    /// Replacement loaded while a banner is on screen; Update swaps it in on the next frame.
+    /// </summary>
+    private AndroidJavaObject pendingBannerAd;
 
     private static string __slotId = "YOUR_BANNER_SLOT_ID";
     private static string object_name = "S_GameCache";
@@ -122,17 +151,18 @@
         }
         public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad)
         {
-            // Only element 0 is kept, and the same Java object is stored as both the banner and
-            // the interstitial ad. An empty list still falls through to success with mBannerAd
-            // unchanged.
+            // Only element 0 is kept, and the same Java object is used as both the banner and
+            // the interstitial ad. An empty list hands null to the success handler, which treats
+            // it as a failed load.
+            AndroidJavaObject loadedAd = null;
             if (list.Call<int>("size") > 0)
             {
-                banner.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
+                loadedAd = list.Call<AndroidJavaObject>("get", 0);
                 banner.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
             }
 
             Debug.Log("OnNativeAdLoad");
-            banner.bannerAdOnLoadSuccess(__slotId);
+            banner.bannerAdOnLoadSuccess(__slotId, loadedAd);
         }
     }
     void Awake()
@@ -156,6 +186,14 @@
     public override void RequestBanner()
     {
         Debug.Log("请求ADSBannerUnion");
+        // Timer, retry and refresh can all ask for a load; only one may be in flight.
+        if (isRequesting)
+        {
+            Debug.Log("ADSBannerUnion request already in flight");
+            return;
+        }
+        isRequesting = true;
+        RequestElapsedTime = 0;
         base.RequestBanner();
         // Asks for one banner-type native ad at a 900x90 image size, with deep links supported.
         AdSlot bannerSlot = new AdSlot.Builder()
@@ -196,6 +234,8 @@
         // The Java manager receives the activity and the stored ad object in order to place the
         // banner view.
         mNativeAdManager.Call("showNativeBannerAd", activity, mBannerAd);
+        isBannerShowing = true;
+        DisplayedTime = 0;
     }
 
     public override void RemoveBanner()
@@ -212,13 +252,32 @@
         }
         mNativeAdManager.Call("removeBannerView");
         // Clearing the ad before requesting again makes ShowBanner refuse until the new load
-        // stores an ad.
+        // stores an ad. A parked replacement is dropped so it is not swapped onto a hidden banner;
+        // if a refresh is already in flight, its result becomes the next banner instead.
         mBannerAd = null;
+        pendingBannerAd = null;
+        isBannerShowing = false;
+        DisplayedTime = 0;
         RequestBanner();
     }
-    private void bannerAdOnLoadSuccess(string slotId)
-    {
+    private void bannerAdOnLoadSuccess(string slotId, AndroidJavaObject ad)
+    {
+        isRequesting = false;
+        if (ad == null)
+        {
+            bannerAdOnLoadError(slotId, "empty ad list");
+            return;
+        }
         Debug.Log($"ADSBannerUnion ad on laod success, slotId:{slotId}");
+        failedCount = 0;
+        RetryWaitTime = 0;
+        // A refresh result is parked while the current banner stays on screen; Update swaps it.
+        if (isBannerShowing)
+        {
+            pendingBannerAd = ad;
+            return;
+        }
+        mBannerAd = ad;
         BannerLoadedFinish();
     }
 
@@ -230,7 +289,33 @@
     private void bannerAdOnLoadError(string slotId, string error)
     {
         Debug.Log($"ADSBannerUnion ad on laod error, slotId:{slotId} ,error: {error}");
+        isRequesting = false;
+        // A failed refresh keeps the banner on screen; the next refresh comes after another
+        // RefreshBannerTime.
+        if (isBannerShowing)
+        {
+            return;
+        }
+        failedCount++;
+        RetryWaitTime = Mathf.Min(ChangeBannerTime, RetryBaseTime * Mathf.Pow(2, failedCount - 1));
         BannerLoadFailed();
+    }
+
+    /// <summary>
+    /// Replaces the banner on screen with the parked replacement and shows it once.
+    /// </summary>
+    private void swapPendingBanner()
+    {
+        if (mNativeAdManager == null)
+        {
+            mNativeAdManager = GetNativeAdManager();
+        }
+        mNativeAdManager.Call("removeBannerView");
+        mBannerAd = pendingBannerAd;
+        pendingBannerAd = null;
+        isBannerShowing = false;
+        DisplayedTime = 0;
+        ShowBanner();
     }
 
     void Update()
@@ -240,9 +325,50 @@
         {
             return;
         }
+        float delta = Time.deltaTime;
+        // A load whose callback never arrives is abandoned so later requests can go out.
+        if (isRequesting)
+        {
+            RequestElapsedTime += delta;
+            if (RequestElapsedTime >= ChangeBannerTime)
+            {
+                Debug.LogError("ADSBannerUnion request timed out");
+                isRequesting = false;
+            }
+        }
+        // While a banner is on screen, only the swap and the background refresh run.
+        if (isBannerShowing)
+        {
+            if (pendingBannerAd != null)
+            {
+                swapPendingBanner();
+                return;
+            }
+            DisplayedTime += delta;
+            if (DisplayedTime >= RefreshBannerTime && isRequesting == false)
+            {
+                DisplayedTime = 0;
+                RequestBanner();
+            }
+            return;
+        }
+        // After a failed load the retry waits 5, 10, 20 and then 30 seconds.
+        if (RetryWaitTime > 0)
+        {
+            RetryWaitTime -= delta;
+            if (RetryWaitTime <= 0)
+            {
+                RetryWaitTime = 0;
+                if (bannerCanShow() == false)
+                {
+                    ShowBannerTime = 0;
+                    RequestBanner();
+                }
+            }
+        }
         // At 60 frames per second deltaTime is about 0.0167, so the 30-second threshold is reached
         // after roughly 1800 frames and the timer restarts at 0.
-        ShowBannerTime += Time.deltaTime;
+        ShowBannerTime += delta;
         if (ShowBannerTime >= ChangeBannerTime)
         {
             ShowBannerTime = 0;
@@ -251,7 +377,7 @@
                 RequestBanner();
             }
         }
-        // Runs on every frame in which bannerCanShow returns true, independent of the timer.
+        // Shows a loaded banner once; isBannerShowing keeps later frames from showing it again.
         if (bannerCanShow() == true)
         {
             ShowBanner();
